Reading the two component numbers from SensorAssociationData makes the association calculate them again every time, even though one data object stands for one association on its way to storage. Reading the same object repeatedly should not repeat that work. Each component number should be calculated at most once per data object, and only if somebody asks for it. It is acceptable that a number, once read, no longer follows later changes to the association. The ID properties should keep reading live values, and reading a component number after Dispose must still throw.

DeviceComponentNumber and CommunicationsMasterComponentNumber look like plain properties, but each read runs a calculation on the wrapped association. The first calls CalculateComponentNumber, the second calls CalculateComponentNumberInCommunicationsMaster, and neither result is kept. The comment in the first getter says so outright. The cost of a read is therefore whatever the association needs to work out its position, probably by walking the related devices and components, though that has to be checked in the domain class.

This matters because the object exists to carry values into a table. The SQLite writer puts both numbers into its column dictionary, reading each property once per dictionary. A single pass over a fresh object therefore gains nothing from this change. The gain comes when the same data object is read again, for example when its dictionary is built a second time or another consumer inspects it. How often that happens in a real export still needs checking, but the repeated work itself is plain from the getters.

I keep each number in a private long? field, filled by the first read. The null state means "not calculated yet", so no number has to be reserved as a marker, and zero or a negative result is remembered like any other. If the calculation throws, the assignment never happens, the field stays null and the next read tries again, just as it does today. The property types stay long, so the writer compiles and receives the same kind of value.

Calculating both numbers in the constructor would be shorter, but I reject it. It would charge every wrapper for two calculations even if nobody reads them, and it would move any exception from the property read to construction. Filling the fields on demand keeps the first read where it is now. I also leave the ID properties alone. They reduce related objects to numbers through GetDefaultID, which is probably cheap, and an ID may well be assigned late, so freezing it would be a risk with little return.

The price is that a component number stops following the association after its first read. Suppose CalculateComponentNumber gives 12, the association is then rearranged, and the method would now give 13. Today two reads around that change return 12 and then 13; with the field they return 12 both times. If nothing changes, both versions return 12 twice, but today the calculation runs twice and afterwards it runs once. For an object that describes one association for storage, a steady number is reasonable. Because a caller can notice it, the property summaries have to say it, and the header comment must stop claiming that every getter reads the association when called.

Dispose needs care. At present it sets deviceSensorAssociation to null when disposing is true, so a later read of a component number fails with a NullReferenceException. With a remembered value alone, a number read before Dispose would still be returned afterwards, while one that had never been read would throw. To avoid that split I reset both fields next to the association reference. A read after Dispose then finds no stored number, goes to the null association and throws as before.

Sharing one object between threads also deserves a thought. These two getters store nothing today, and afterwards they write a nullable field without a lock. A long? is not written atomically, so concurrent first reads of one data object would not be safe. I expect each object to be built and consumed on one thread, which should be confirmed, and I do not want to add locking cost to a change meant to reduce work.

A test should use an association whose calculations can be counted. It should read each property twice and expect equal values from one calculation per property, and it should confirm that reading one property does not trigger the other's calculation. It should also change the association between two reads and expect the first number again. Finally, it should read both numbers, dispose the object and expect both properties to throw, since that is the case a forgotten reset would break.

@@ -1,8 +1,9 @@
 /*
  * Flattens a device-to-sensor association into stored numbers. These are the association's
  * component numbers and its communications master ID, plus the IDs of its association info and its
- * associated sensor. Every getter reads the wrapped association when called, and all of them throw
- * once Dispose has cleared it. Related objects are reduced to numbers by the base's GetDefaultID
+ * associated sensor. The ID getters read the wrapped association on every call. The two component
+ * numbers are calculated on their first read and kept until Dispose. All getters throw once Dispose
+ * has cleared the association. Related objects are reduced to numbers by the base's GetDefaultID
  * rather than read directly.
  */
 using Belridor.Gulliver.DomainObjects;
@@ -20,6 +21,11 @@
 
         private DeviceSensorAssociation deviceSensorAssociation;
 
+        // Component numbers as calculated by the association on their first read.
+        // Null means that the number has not been calculated yet.
+        private long? deviceComponentNumber;
+        private long? communicationsMasterComponentNumber;
+
         #endregion | Private Members  |
 
         /// <summary>
@@ -34,26 +40,39 @@
         }
 
         /// <summary>
-        /// DeviceComponentNumber
+        /// DeviceComponentNumber.
+        /// Calculated on the first read; later changes to the association are not reflected.
         /// </summary>
         public long DeviceComponentNumber
         {
             get
             {
-                // Both component numbers are computed by the association itself on each read, here
-                // and in the next getter, not cached.
-                return deviceSensorAssociation.CalculateComponentNumber();
+                // Both component numbers are computed by the association itself, here and in the
+                // next getter, so each result is kept instead of being computed on every read.
+                if (!deviceComponentNumber.HasValue)
+                {
+                    deviceComponentNumber = deviceSensorAssociation.CalculateComponentNumber();
+                }
+
+                return deviceComponentNumber.Value;
             }
         }
 
         /// <summary>
-        /// CommunicationsMasterComponentNumber
+        /// CommunicationsMasterComponentNumber.
+        /// Calculated on the first read; later changes to the association are not reflected.
         /// </summary>
         public long CommunicationsMasterComponentNumber
         {
             get
             {
-                return deviceSensorAssociation.CalculateComponentNumberInCommunicationsMaster();
+                if (!communicationsMasterComponentNumber.HasValue)
+                {
+                    communicationsMasterComponentNumber =
+                        deviceSensorAssociation.CalculateComponentNumberInCommunicationsMaster();
+                }
+
+                return communicationsMasterComponentNumber.Value;
             }
         }
 
@@ -110,6 +129,11 @@
                 {
                     // Dispose all managed resources.
                     deviceSensorAssociation = null;
+
+                    // Forget the kept numbers too, so that their getters throw after Dispose
+                    // whether or not they were read before.
+                    deviceComponentNumber = null;
+                    communicationsMasterComponentNumber = null;
                 }
 
                 // Call dispose of base class.
